The hold helpers only watch for the mouse button or finger coming up on the element itself. If the user presses, slides off the element and lets go elsewhere, that release can go unseen, and the wait still ends as a successful hold once the time runs out. A long-press action can then start on something the user has already moved away from. Callers should be able to ask that leaving the element ends the hold with a negative result, for mouse and touch alike. Calls that do not ask for this must behave exactly as they do today.

Both waiting methods are a race between two parties: a dispatcher timer that completes the task with true, and a release handler on the element's PreviewMouseUp or PreviewTouchUp that completes it with false. Nothing else can end the wait. The weak point is that the release is only observed through the element. When the pointer has moved off and nothing holds capture, the release is routed to whatever lies under it, the handler never runs, and the timer wins by default.

With a duration of one second, suppose the user presses, slides off after 0.3 seconds and lets go outside at 0.4 seconds. Under the present lines no handler runs at either moment, and at one second the tick sets true: a hold is reported although nothing is pressed any more. With the option turned on, the leave event arrives at about 0.3 seconds, stops the timer and sets false. With the option off, the same gesture still yields true at one second, because the leave handler is never attached.

I make this an option that defaults to off. Controllers across the program await these methods with a one-second duration, and some of them may probably live with a little sliding, so changing the answer under them is not something to do silently. An optional trailing bool keeps their calls compiling with the same meaning. On the touch side it does not collide with the overload that takes the starting event arguments: a bool and a RoutedEventArgs in third position cannot be confused, and a two-argument call still has only one candidate.

I considered a distance tolerance instead, cancelling once the pointer strays some number of units from where it started. That needs a starting point, which the plain touch method does not receive, and a threshold somebody has to choose. It would also still miss a quick jump straight off the element, since no move event need reach the element at all. Leaving the element is exactly the condition under which the release gets lost, so MouseLeave and TouchLeave fit the cause more closely. Both are direct events, so moving between children inside the element does not count as leaving it.

The bookkeeping has to grow with the extra contender. Whichever side wins must detach both handlers, otherwise a leave handler would linger on the element after every finished hold. I remove it unconditionally, even when the option is off: RemoveHandler does nothing for a handler that was never attached, but it does throw on a null one, so the mouse leave handler is always assigned and only its attachment depends on the flag. The mouse side needs a separate delegate, because MouseLeave takes a MouseEventHandler while PreviewMouseUp takes a MouseButtonEventHandler. For touch both events use EventHandler of TouchEventArgs, so one handler can serve both.

Lifting a finger also raises TouchLeave, but that is harmless: the release and the leave both mean false, and the first to arrive detaches the handler from both events. With several fingers on the element, any one of them leaving ends the hold, which matches the present release handler, where any finger coming up already does so. If a control captures the mouse on press, MouseLeave probably does not arrive while capture lasts, but then the release is routed back to the capturing element. That combination is worth trying on a real button.

The overload that picks between touch and mouse from the starting event must pass the choice on to both branches. If it did not, a caller asking for cancellation would get it for one kind of input only, or not at all. The header comment also needs to speak of handlers in the plural and mention the additional way a wait can end.

Tests need a running dispatcher and can raise the routed events on an element by hand. They should pin down that a leave before the tick gives false with the option on, that the same leave gives true after the full duration with it off, and that a release gives false either way. A further case should raise a leave after the task has completed and check that nothing throws and the result stands. The dispatching overload deserves one case for each kind of starting event.

@@ -1,8 +1,8 @@
 /*
  * Turns a press on a WPF element into an awaitable yes/no by racing a dispatcher timer against the
  * release event: true if the timer fires first, false if the button or finger comes up first. Each
- * call gets its own timer and handler, and whichever side wins detaches the handler and stops the
- * timer.
+ * call gets its own timer and handlers, and whichever side wins detaches the handlers and stops the
+ * timer. On request, the pointer leaving the element also ends the wait with false.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,17 +13,23 @@
 {
     internal static class TapAndHoldHelper
     {
-        public static Task<bool> MouseHold(FrameworkElement element, TimeSpan duration)
+        /// <summary>
+        /// With cancelOnLeave, moving off the element ends the hold with false. Without it, a release
+        /// outside the element can go unseen and the hold still counts.
+        /// </summary>
+        public static Task<bool> MouseHold(FrameworkElement element, TimeSpan duration, bool cancelOnLeave = false)
         {
             // DispatcherTimer ticks on the creating thread's dispatcher, so tick and release
             // handlers run on one thread and cannot interleave.
             var timer = new System.Windows.Threading.DispatcherTimer { Interval = duration };
             var task = new TaskCompletionSource<bool>();
-            // Declared as null first so the lambda can refer to itself when unsubscribing.
+            // Declared as null first so the lambdas can refer to both when unsubscribing.
             MouseButtonEventHandler mouseUpHandler = null;
+            MouseEventHandler mouseLeaveHandler = null;
             mouseUpHandler = (sender, e) =>
             {
                 element.PreviewMouseUp -= mouseUpHandler;
+                element.MouseLeave -= mouseLeaveHandler;
                 timer.Stop();
                 // SetResult throws on an already completed task; this check keeps a late release
                 // from throwing.
@@ -32,10 +38,26 @@
                     task.SetResult(false);
                 }
             };
+            // Always assigned, because removing a null handler throws; removing an unattached one does not.
+            mouseLeaveHandler = (sender, e) =>
+            {
+                element.PreviewMouseUp -= mouseUpHandler;
+                element.MouseLeave -= mouseLeaveHandler;
+                timer.Stop();
+                if (!task.Task.IsCompleted)
+                {
+                    task.SetResult(false);
+                }
+            };
             element.PreviewMouseUp += mouseUpHandler;
+            if (cancelOnLeave)
+            {
+                element.MouseLeave += mouseLeaveHandler;
+            }
             timer.Tick += (sender, e) =>
             {
                 element.PreviewMouseUp -= mouseUpHandler;
+                element.MouseLeave -= mouseLeaveHandler;
                 // Stopping here keeps a repeating tick from calling SetResult twice.
                 timer.Stop();
                 task.SetResult(true);
@@ -45,9 +67,9 @@
         }
 
         /// <summary>
-        /// Same race as MouseHold, with PreviewTouchUp as the release.
+        /// Same race as MouseHold, with PreviewTouchUp as the release and TouchLeave as the leave.
         /// </summary>
-        public static Task<bool> TouchHold(FrameworkElement element, TimeSpan duration)
+        public static Task<bool> TouchHold(FrameworkElement element, TimeSpan duration, bool cancelOnLeave = false)
         {
             var timer = new System.Windows.Threading.DispatcherTimer { Interval = duration };
             var task = new TaskCompletionSource<bool>();
@@ -55,6 +77,7 @@
             touchUpHandler = (sender, e) =>
             {
                 element.PreviewTouchUp -= touchUpHandler;
+                element.TouchLeave -= touchUpHandler;
                 timer.Stop();
                 if (!task.Task.IsCompleted)
                 {
@@ -62,9 +85,15 @@
                 }
             };
             element.PreviewTouchUp += touchUpHandler;
+            if (cancelOnLeave)
+            {
+                // Both touch events share a delegate type, so one handler serves for either.
+                element.TouchLeave += touchUpHandler;
+            }
             timer.Tick += (sender, e) =>
             {
                 element.PreviewTouchUp -= touchUpHandler;
+                element.TouchLeave -= touchUpHandler;
                 timer.Stop();
                 task.SetResult(true);
             };
@@ -75,9 +104,11 @@
         /// <summary>
         /// A hold that a touch started waits for the finger; any other waits for the mouse button.
         /// </summary>
-        public static Task<bool> TouchHold(FrameworkElement element, TimeSpan duration, RoutedEventArgs startEventArgs)
+        public static Task<bool> TouchHold(FrameworkElement element, TimeSpan duration, RoutedEventArgs startEventArgs, bool cancelOnLeave = false)
         {
-            return startEventArgs is TouchEventArgs ? TouchHold(element, duration) : MouseHold(element, duration);
+            return startEventArgs is TouchEventArgs
+                ? TouchHold(element, duration, cancelOnLeave)
+                : MouseHold(element, duration, cancelOnLeave);
         }
     }
 }
